The effect played when the gacha result window closes does not reflect the draw. A ten-draw sends only the icon of the final card flying, and when fewer items arrive than there are cards, or a single draw yields a resource, an icon left from elsewhere is used. I want the closing effect to carry every item the player actually received, in card order, as a tidy centred group. A single item should look as it does now. If nothing was drawn, no effect should play. The window's recorded icon should follow the last item received.

The closing effect depends on one field, m_itemIconGO. CreateFlyEffect instantiates whatever that field holds, puts the copy under m_IconsTransform at the origin, and activates m_gachaFlyEffect. So the effect is only as truthful as the places that write the field, and those places are patchy.

In a ten-draw, both AddItemCardToList overloads write the field only when idx equals m_ItemCardItems.Count-1. With ten cards that is index 9 and nothing else. The comment above the count check says in plain words that fewer items than cards can be drawn, and in that case the condition is never met. The field then keeps its earlier value: an icon from an earlier draw, whatever the inspector holds, or nothing at all.

The single draw has a gap of its own. The GachaItem path stores m_ItemCard.m_ObjIcon, but the resource path sets the icon, hides the info button and stops there. A player who draws a resource after a character therefore sees the character's icon fly again. If no icon has ever been stored, Instantiate gets a null source and throws, which probably interrupts the close as well.

The smallest repair would be to store the icon on every item call, so that the last one to arrive wins. That removes the stale icon, but a ten-draw still shows one item out of ten, which is the more visible half of the complaint. The fly panel is already prepared for more: OnEnable loops over all children of the icons transform and destroys each one. So I keep the icons of the whole draw and let the effect copy all of them.

I store them in a list indexed by the item index, m_DrawnIcons. A plain append would follow arrival order, and since each call carries its own idx I would rather not assume that the two agree. RecordDrawnIcon pads the list with null up to the index and then writes the slot. A repeated call for the same index replaces its icon instead of adding a second copy, and a skipped index stays null and is ignored when the effect is built. A sorted dictionary would also work, but with indices this small a list is simpler.

The list has to start empty for each draw, and the right moment is OnRecvSetTenGacha, because it picks the layout before any item is filled in. Clearing in OnEnable is tempting, since the old copies are destroyed there, but items may arrive before the window is enabled, and the icons just recorded would then be lost. The single card always records at slot 0, whatever idx the caller passes, so a single draw can never hold more than one icon.

The two AddItemCardToList overloads repeat the count check, the activation, the component lookup and the storing step. Since the storing step changes in both, I move the shared front part into ShowItemCard, which returns null when the index is beyond the cards or the card has no ItemIcon. Each overload then only sets its icon, decides on the info button by the same isRscItem test, and records. This also closes a small hole: the present tail reads itemCard.m_ObjIcon outside the if(itemCard) check.

Several icons cannot all sit at the origin, so they need a layout. I take the spacing from the card grid's cellWidth and cellHeight, because those already describe how far apart the cards sit in this window. Ten full-size icons would probably be too wide for an effect designed around one, so a group is scaled by m_FlyIconScale, 0.5 by default, and wrapped after m_FlyIconColumns, 5 by default. Both are public fields like the window's other settings, so they can be tuned in the inspector. The column count is clamped to at least 1, so a zero typed there cannot cause a division by zero.

Take a ten-draw that delivers seven items, at indices 0 to 6. Today none of them satisfies idx == 9, so m_itemIconGO is untouched and an unrelated icon flies, or the copy fails. With the new code seven icons are collected and laid out in two rows. Assuming a cell of 100 by 100, the first row sits at x = -100, -50, 0, 50, 100 with y = 25, and the second row holds two icons at x = -25 and 25 with y = -25. The short row is centred by its own count, so the group does not lean to the left.

Now take a single resource draw that follows a single character draw. Today the character's icon is still in m_itemIconGO and is the one copied. With the new code the list is cleared when the layout is chosen, the resource icon goes into slot 0, and one icon is found at close. For one icon the scale factor is 1, and both offsets come out as zero: (0 - 0 * 0.5) for x and (0 * 0.5 - 0) for y. That is the same origin and the same source scale as now, so an ordinary single draw looks unchanged.

If no icon was recorded, CreateFlyEffect returns before it activates the panel. Playing an empty animation, or falling back to m_itemIconGO, would only bring back the false picture. I also clear the icons transform at the start of CreateFlyEffect, using the same helper as OnEnable. The destruction is deferred by the engine, but it applies only to the children that exist at that moment, so the fresh copies survive, and a second call cannot lay one group over another.

I leave m_itemIconGO in place, because it is public and may be wired in a scene. Its meaning becomes more useful: it is the icon at the highest index received so far, rather than only the one on the last card. The effect itself no longer reads it. The signatures of OnRecvRscItem, OnRecvGachaItem, OnRecvSetTenGacha and CreateFlyEffect stay the same. MyUIManager creates this window by its type through CreateWindowComponent, so adding fields and private helpers does not concern it.

The layer handling is kept for each copy: the icon and its direct children take the fly panel's layer. What I still have to check in the editor is how the panel animates. If its tween moves the panel or the icons transform, which is likely since the copies are parented there, the group travels as one. I also want to see whether half scale suits the real card cells, and that is the reason the value is adjustable.

A test should pin down the number and the order of children under the icons transform after closing: ten for a full ten-draw, seven for a partial one, one for a single resource, and none with an inactive panel when no item came. It should also send indices out of order and send one index twice, expecting order by index and no duplicate. Finally, a character draw followed by a resource draw should show the resource icon alone, at local position zero and with the source's own scale.

@@ -1,7 +1,9 @@
 /*
  * Shows a gacha draw result, either as a single item card or, for a ten-draw, as a scroll list of
- * prebuilt cards. On close it copies the last recorded item icon into the fly panel and shows that
- * panel. OnRecvSetTenGacha picks the layout and must come before the item calls, which fill the
+ * prebuilt cards. On close it copies the icon of every item drawn into the fly panel, laid out as a
+ * centred group, and shows that panel; with nothing drawn the panel is not shown.
+ * OnRecvSetTenGacha picks the layout, forgets the icons of the draw before, and must come before
+ * the item calls, which fill the
  * single card or the card at the given index. Init runs once, from Awake or the first item call,
  * builds the card copies and keeps the box collider off until FinishOpenTween.
  */
@@ -21,6 +23,15 @@
 	public GameObject m_ButtonInfo;
 	public GameObject m_BoxColliderGO;
 
+	/// <summary>
+	/// The number of icons in one row of the fly effect before the next row starts.
+	/// </summary>
+	public int m_FlyIconColumns = 5;
+	/// <summary>
+	/// The scale of icons and spacing in the fly effect when more than one item was drawn.
+	/// </summary>
+	public float m_FlyIconScale = 0.5f;
+
 	private ItemIcon m_ItemCard;
 	private RTItemIcon m_rtItemIcon;
 
@@ -31,6 +42,10 @@
 	private BoxCollider m_BoxCollider;
 
 	private List<GameObject>  m_ItemCardItems = new List<GameObject>();
+	/// <summary>
+	/// The icons of the current draw by item index; an index that got no item holds null.
+	/// </summary>
+	private List<GameObject>  m_DrawnIcons = new List<GameObject>();
 	private bool m_bInit = false;
 	private bool m_bTenGacha = false;
 	/// <summary>
@@ -106,6 +121,9 @@
 	public void OnRecvSetTenGacha(bool isTenGacha)
 	{
 		m_bTenGacha = isTenGacha;
+
+		// A new draw starts here, so the icons of the draw before must not fly again.
+		m_DrawnIcons.Clear();
 
 		if(m_bTenGacha == false)
 		{
@@ -144,6 +162,8 @@
 			// A resource item on the single card is always shown at level 1 with no info button.
 			m_ItemCard.SetItemIcon(objType, 1);
 			m_ItemCard.ShowInfoBtn(false);
+			
+			RecordDrawnIcon(m_ItemCard, 0);
 		}
 	}
 	
@@ -173,68 +193,64 @@
 				}
 			}
 			
-			// The single card's icon is the one copied into the fly effect on close.
-			m_itemIconGO = m_ItemCard.m_ObjIcon;
+			// The single card always uses slot 0, so a single draw never holds more than one icon.
+			RecordDrawnIcon(m_ItemCard, 0);
 		}	
 	}
 
-	void AddItemCardToList(ObjectTypeEnum objType, int level, int idx)
+	void RecordDrawnIcon(ItemIcon itemCard, int idx)
+	{
+		// Items may arrive out of order, so missing slots are filled with null until their item
+		// comes.
+		while(m_DrawnIcons.Count <= idx)
+		{
+			m_DrawnIcons.Add(null);
+		}
+		m_DrawnIcons[idx] = itemCard.m_ObjIcon;
+		
+		// m_itemIconGO follows the item with the highest index received so far.
+		if(idx == (m_DrawnIcons.Count-1))
+		{
+			m_itemIconGO = itemCard.m_ObjIcon;
+		}
+	}
+
+	/// <summary>
+	/// Shows the card at the index and returns its ItemIcon, or null when there is no such card.
+	/// </summary>
+	ItemIcon ShowItemCard(int idx)
 	{
 		// 뽑히는 아이템 갯수가 지정된 Card수 보다 적을 수 있음
 		if(m_ItemCardItems.Count <= idx)
-			return;
+			return null;
 		
 		GameObject itemCardGO = m_ItemCardItems[idx];
 		NGUITools.SetActive(itemCardGO, true);
-		ItemIcon itemCard = itemCardGO.GetComponent<ItemIcon>();
-		if(itemCard)
-		{
-			itemCard.SetItemIcon(objType, level);
-			bool bShowInfoBtn = true;
-			if(MyUIManager.isRscItem(objType) == true)
-			{
-				bShowInfoBtn = false;
-			}
-			
-			itemCard.ShowInfoBtn(bShowInfoBtn);
-		}
-		
-		// Only the card at the last index, 9 with ten cards, records its icon for the fly effect;
-		// when fewer items arrive, m_itemIconGO is not set here.
-		if(idx == (m_ItemCardItems.Count-1))
-		{	// 마지막 아이템은 아이콘 이펙트에 붙이기 위해 저장해 둠
-			m_itemIconGO = itemCard.m_ObjIcon;
-		} 
+		return itemCardGO.GetComponent<ItemIcon>();
+	}
+
+	void AddItemCardToList(ObjectTypeEnum objType, int level, int idx)
+	{
+		ItemIcon itemCard = ShowItemCard(idx);
+		if(itemCard == null)
+			return;
+		
+		itemCard.SetItemIcon(objType, level);
+		itemCard.ShowInfoBtn(MyUIManager.isRscItem(objType) == false);
+		
+		RecordDrawnIcon(itemCard, idx);
 	}
 	
 	void AddItemCardToList(GachaItem gachaItem, int idx)
 	{
-		// 뽑히는 아이템 갯수가 지정된 Card수 보다 적을 수 있음
-		if(m_ItemCardItems.Count <= idx)
-			return;
-		
-		GameObject itemCardGO = m_ItemCardItems[idx];
-		NGUITools.SetActive(itemCardGO, true);
-		ItemIcon itemCard = itemCardGO.GetComponent<ItemIcon>();
-		if(itemCard)
-		{
-			itemCard.SetItemIcon(gachaItem);
-			if(gachaItem != null)
-			{
-				bool bShowInfoBtn = true;
-				if(MyUIManager.isRscItem(gachaItem.m_ObjectType) == true)
-				{
-					bShowInfoBtn = false;
-				}
-				
-				itemCard.ShowInfoBtn(bShowInfoBtn);	
-			}
-		}
-			
-		if(idx == (m_ItemCardItems.Count-1))
-		{	// 마지막 아이템은 아이콘 이펙트에 붙이기 위해 저장해 둠
-			m_itemIconGO = itemCard.m_ObjIcon;
-		}	
+		ItemIcon itemCard = ShowItemCard(idx);
+		if(itemCard == null)
+			return;
+		
+		itemCard.SetItemIcon(gachaItem);
+		itemCard.ShowInfoBtn(MyUIManager.isRscItem(gachaItem.m_ObjectType) == false);
+		
+		RecordDrawnIcon(itemCard, idx);
 	}
 	
 	public void OnClickOneGachaBtn(GameObject sender)
@@ -249,10 +265,7 @@
 	{
 		// Awake runs before OnEnable, so m_IconsTransform is already set; icons that earlier
 		// closes copied into the fly panel are destroyed and the panel is hidden.
-		foreach(Transform icon in m_IconsTransform)
-		{
-			Object.DestroyObject(icon.gameObject);
-		}
+		ClearFlyIcons();
 		
 		NGUITools.SetActive(m_gachaFlyEffect, false);
 	}
@@ -273,16 +286,67 @@
 		DeActivateWindow();
 	}
 
+	void ClearFlyIcons()
+	{
+		foreach(Transform icon in m_IconsTransform)
+		{
+			Object.DestroyObject(icon.gameObject);
+		}
+	}
+
 	public void CreateFlyEffect()
 	{
-
-		// The copy goes under the fly panel's icons child, at its origin and with the source's
-		// scale. It and its direct children take the panel's layer, while deeper descendants keep
-		// their own.
-		GameObject iconObj = Instantiate(m_itemIconGO) as GameObject;
+		// Copies of an earlier effect go first, so two groups never lie on top of each other.
+		ClearFlyIcons();
+
+		List<GameObject> icons = new List<GameObject>();
+		foreach(GameObject icon in m_DrawnIcons)
+		{
+			if(icon != null)
+			{
+				icons.Add(icon);
+			}
+		}
+
+		// Nothing was drawn, so there is nothing to fly.
+		if(icons.Count == 0)
+			return;
+
+		// A single icon keeps its own size; a group is scaled to take less room.
+		float scale = (icons.Count > 1) ? m_FlyIconScale : 1.0f;
+		for(int i = 0 ; i < icons.Count ; i++)
+		{
+			AddFlyIcon(icons[i], GetFlyIconPosition(i, icons.Count, scale), scale);
+		}
+
+		NGUITools.SetActive(m_gachaFlyEffect, true);
+	}
+
+	/// <summary>
+	/// The place of one icon in a group centred on the origin. Rows run from top to bottom, each
+	/// centred by its own number of icons, with the spacing of the card grid.
+	/// </summary>
+	Vector3 GetFlyIconPosition(int order, int count, float scale)
+	{
+		int columns = Mathf.Max(1, m_FlyIconColumns);
+		int rows = (count + columns - 1) / columns;
+		int row = order / columns;
+		int col = order % columns;
+		int colsInRow = Mathf.Min(columns, count - row * columns);
+
+		float x = (col - (colsInRow - 1) * 0.5f) * m_itemCardGrid.cellWidth * scale;
+		float y = ((rows - 1) * 0.5f - row) * m_itemCardGrid.cellHeight * scale;
+		return new Vector3(x, y, 0);
+	}
+
+	void AddFlyIcon(GameObject sourceIcon, Vector3 position, float scale)
+	{
+		// The copy goes under the fly panel's icons child. It and its direct children take the
+		// panel's layer, while deeper descendants keep their own.
+		GameObject iconObj = Instantiate(sourceIcon) as GameObject;
 		iconObj.transform.parent = m_IconsTransform;
-		iconObj.transform.localScale = m_itemIconGO.transform.localScale;
-		iconObj.transform.localPosition = new Vector3(0,0,0);
+		iconObj.transform.localScale = sourceIcon.transform.localScale * scale;
+		iconObj.transform.localPosition = position;
 		iconObj.layer = m_gachaFlyEffect.layer;		
 		for(int i=0;i<iconObj.transform.childCount;i++)
 		{
@@ -290,8 +354,6 @@
 			child.gameObject.layer = m_gachaFlyEffect.layer;
 		}
 				
-		NGUITools.SetActive(m_gachaFlyEffect, true);
-
 	}
 
 
